The spiritual corridor has a last floor, but its settlement does not know it. A win on a floor that has no level row pays nothing, yet is still ranked and still opens the floor above, so a role can climb and score past the end of the tower. Such a win should leave rank and progress alone.

The client also learns only the bonus and `isWin`. Have the settlement answer carry `level` (the floor fought), `nextLevel` (the floor the role now stands at) and `towerCleared` (no floor is there to fight), for wins and losses alike.

The settlement looks up the floor's row with `GetLevel(TowerChapter, level)` and guards only the payment with `bonus != null`. The two statements after that block, setting `role.Profile.TowerLevel` to `level + 1` and calling `Api.Rank.TryInsertAsync`, run whatever the lookup gives. So the code already allows for a floor with no row, but takes it to mean a floor without a reward rather than the end of the tower. That is the cause of the first half of the request. The second half is simpler: after `BalanceBattle` the command sets `bonus` and `isWin` and returns, so nothing it adds there tells the client where the climb stands.

Suppose the chapter's last row is floor 60. A win on 60 pays its row, ranks 60 and moves the role to 61, which is right. A win on 61 today finds no row, pays nothing, ranks 61 and moves the role to 62, and this can go on without limit. Under the new lines the win on 61 returns before rank and progress: the role stays at 61, and the answer says `level` 61, `nextLevel` 61, `towerCleared` true. The win on 60 does what it did before and now also reports 60, 61 and true.

There is a second cost to the drift. If floors 61 to 70 are added to the chapter later, a role that has wandered to 65 would start there and never be paid for 61 to 64. Holding the role at 61 means the new floor is simply the next one. For the same reason I do not cap `TowerLevel` at 60 after the last real win: that would lose the fact that 60 is passed and would let its row be paid again. Standing one above the top is the right resting place, and `towerCleared` is what explains it to the client.

I put the stop in `BalanceBattle` and not in the command, because the hook battle settles through that method as well, passing `role.Profile.TowerLevel` as the floor. A check only in `ProcessCommand` would leave that path climbing. The signature and the returned `DData` stay as they are; that caller awaits the method and uses no result, so the progress fields are of no use to it. They go on in `ProcessCommand`, next to `bonus` and `isWin`.

The top could also be a constant beside `TowerChapter`, but then it would have to be kept in step with the level table by hand. Asking the table whether the floor exists is the test the payment already relies on, so I use it for both questions through one small helper, `GetFloor`. For the answer, `SetClimb` reads the role's floor after settlement and checks that floor's row. This makes the fields correct without separate cases: a loss on floor 12 leaves the role at 12, so it reports 12, 12 and false, provided row 12 exists.

One thing has to be checked in the data: the rows of the chapter must run without a hole. Today a missing row in the middle is passed over unpaid; with the stop, the role would be held there and told the tower is cleared. I think that is probably only a theoretical case, as a floor without a row would hardly be playable, but the table should be looked at. A role already stored beyond the top is not moved back; it stays where it is and reads as cleared.

The new keys are additions, and `bonus` and `isWin` keep their names and values, so a client that ignores the new ones should be unaffected. `DData.Set` takes a bool and the exported bonus here; that it takes an int too is very probable given `QueryInt`-style use of this type, and the compiler will settle it. The comment on `BalanceBattle` also needs the new case, since it says that a win ranks and opens the next floor without exception.

Tests should pin down four cases: a win on a middle floor, with payment, rank and next floor as before and `towerCleared` false; a win on the last floor, the same but true; a win one above it, where gold, diamonds, rank and `TowerLevel` all stay put; and a loss, where `level` equals `nextLevel`. The third should also be run through `BalanceBattle` directly, as the hook battle does.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// 心灵回廊（爬塔）结算: the tower's battle (CMD_TOWER_START_BATTLE) settled, as CMD_BALANCE_GAME
-    /// settles the main line's; its hook battle settles by BalanceBattle too.
+    /// settles the main line's; its hook battle settles by BalanceBattle too. The answer also tells
+    /// where the climb stands: the floor fought, the floor to fight next, and whether the tower is
+    /// cleared.
     /// </summary>
     public class CMD_TOWER_BALANCE_GAME : RoleCommand
     {
@@ -39,12 +41,33 @@
             DData response = await BalanceBattle(player, isWin, level);
             response.Set("bonus", player.Role.ExportBonus());
             response.Set("isWin", isWin);
+            SetClimb(response, level, player.Role.Profile.TowerLevel);
             return response;
         }
 
         /// <summary>
+        /// The floor's row in the tower's chapter; null when the floor is past the tower's top.
+        /// </summary>
+        private static LevelConfig GetFloor(int level)
+        {
+            return SingleComponent<LevelHelper>.Instance.GetLevel(TowerChapter, level);
+        }
+
+        /// <summary>
+        /// Tells the client the floor fought and the floor the role stands at now. Once the top floor
+        /// is passed, nextLevel has no row and towerCleared is true.
+        /// </summary>
+        private static void SetClimb(DData response, int level, int nextLevel)
+        {
+            response.Set("level", level);
+            response.Set("nextLevel", nextLevel);
+            response.Set("towerCleared", GetFloor(nextLevel) == null);
+        }
+
+        /// <summary>
         /// A win pays the floor's row (gold, diamonds, unit experience, its items), ranks the floors
-        /// passed and opens the next floor; a loss changes nothing (as BalanceRaceTower pays a win).
+        /// passed and opens the next floor; a loss changes nothing (as BalanceRaceTower pays a win),
+        /// nor does a win past the top floor, which has no row.
         /// </summary>
         public static async ETTask<DData> BalanceBattle(Player player, bool isWin, int level)
         {
@@ -55,14 +78,17 @@
             }
 
             Role role = player.Role;
-            LevelConfig bonus = SingleComponent<LevelHelper>.Instance.GetLevel(TowerChapter, level);
-            if (bonus != null)
+            LevelConfig bonus = GetFloor(level);
+            if (bonus == null)
             {
-                player.AddGold(bonus.Gold, "心灵回廊");
-                player.AddDiamond(bonus.Diamond, "心灵回廊");
-                player.AddUnitExp(bonus.UnitExp, "心灵回廊");
-                player.GiveBonus(bonus.GetBonusInfos(), "心灵回廊");
+                // Past the top: the role waits here until the chapter gets this floor.
+                return response;
             }
+
+            player.AddGold(bonus.Gold, "心灵回廊");
+            player.AddDiamond(bonus.Diamond, "心灵回廊");
+            player.AddUnitExp(bonus.UnitExp, "心灵回廊");
+            player.GiveBonus(bonus.GetBonusInfos(), "心灵回廊");
 
             role.Profile.TowerLevel = level + 1;
             await Api.Rank.TryInsertAsync(role, TowerRank, (long)level);
